A report delivery group exposes its deliveries only as a collection, so nothing on the group itself says how many it holds or whether it holds any. Someone tidying up groups has to open each one, and a filter for empty groups needs a hand-written aggregate over the collection.

Each group should offer `ReportDeliveryCount` and `HasReportDeliveries` as read-only values, usable in filters and sorting. The count should appear as a list column by default; the yes/no value should be available without taking up a column. Neither may add stored data or count as a change to the group.

The group's relation to its deliveries is exposed through one member, the `ReportDeliveries` association, whose getter returns the result of `GetCollection`. That suits code that wants the deliveries themselves, but it is a poor answer to the question a person managing groups asks first: is this one in use, and how heavily? A collection is not a scalar, so it gives a list no figure to show or sort on.

The information is already reachable, just awkwardly. Code can read `ReportDeliveries.Count`, and a filter can be written as an aggregate over the collection. What is missing is a named scalar on the group that the UI and criteria can both refer to. So I want two calculated members, `ReportDeliveryCount` and `HasReportDeliveries`, and no new state behind them.

I considered a stored counter and rejected it. It would need a new column, a backfill for existing rows, and upkeep whenever a delivery is added, moved or deleted, including from code that sets the group on the delivery's side, since a delivery carries its own reference to its group. A counter that drifts is worse than none. A persistent alias has nothing to drift: the database works it out from the deliveries when a criterion needs it, and the getter works it out from the collection when an object is in memory.

The aliases are `ReportDeliveries[].Count()` and `ReportDeliveries[].Exists()`. Having the yes/no value as well as the number is a small redundancy that I accept. Finding empty groups is the main clean-up question, a boolean reads naturally in a filter, and an existence test says exactly that without counting every row. The getters return `ReportDeliveries.Count` and `ReportDeliveries.Count > 0`, which keeps them plain and typed. The price is that each rule is stated twice, once as an alias and once in code, so the two forms have to agree.

Take a group with three deliveries. Today its only answer is the collection, and a caller has to count it; with the new members `ReportDeliveryCount` is 3 and `HasReportDeliveries` is true. A group with none gives 0 and false. A filter for empty groups, which today has to be spelled `ReportDeliveries[].Count() = 0`, can become `ReportDeliveryCount = 0` or `Not HasReportDeliveries`. A freshly constructed group with nothing added should also give 0 and false, since its collection is empty.

The getter does have a cost. Reading `Count` on a collection that is not yet loaded makes XPO load it, so a client-side list showing the column loads the deliveries of each group it displays. Groups are probably few, because the key is registered as a smallint and these are named buckets, so I accept that for the main list. I do not want the same cost in every lookup popup, so the count is hidden there. It is also hidden in the detail view, where the deliveries themselves are probably on screen. `HasReportDeliveries` is hidden in all three default layouts, so default lists gain exactly one column while the value stays available for filters.

I also thought about raising a change notification for the count whenever the collection changes, so that an open screen would refresh at once. In XPO a change notification on an object can also mark it as modified, and then adding a delivery could cause the group itself to be saved and its audit data to move. That is too much of a side effect for a display value. The count is simply right whenever it is read, and a view already on screen may need a refresh to show the new number.

`RegisterEntity` has to know about both members too, because the model builder is given the same properties as the attributes describe. I register them as persistent aliases with getters only, not cloneable, not auditable and not notifiable. There is no setter to pass, and a derived number has no place in an audit trail. The existing collection registration keeps its association name and its aggregated type.

Nothing that uses the type today needs to change. The system setup holds a default group and reads its `Id`, and a delivery reads its group's `Id`; neither depends on the new members. It does mean that an empty group may still be the configured default, so false from `HasReportDeliveries` means no deliveries and not that the group is safe to delete. I say that in the property's summary, because clean-up is the obvious use.

A test should pin down the agreement between the two paths. With one empty group and one holding three saved deliveries, it should read both properties and then select groups by each alias, expecting the same answers. It should also add an unsaved delivery and see the getter go up by one, and move a delivery between groups and see both counts follow. Last, it should check that reading either value leaves the group unmodified.

@@ -7,6 +7,10 @@
  * DateInsert is stamped only when the object is new. RegisterEntity passes the same property
  * names, sizes and flags to the ModelBuilder, and these must stay in step with the attributes on
  * the properties.
+ *
+ * HasReportDeliveries and ReportDeliveryCount are worked out from the ReportDeliveries collection
+ * and have no column of their own. Each one states its rule twice, as a persistent alias for
+ * criteria and as a getter for loaded objects, and the two forms must give the same answer.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -54,6 +58,8 @@
     public const string GuidPropertyName = "Guid";
     public const string IdPropertyName = "Id";
     public const string ReportDeliveriesPropertyName = "ReportDeliveries";
+    public const string HasReportDeliveriesPropertyName = "HasReportDeliveries";
+    public const string ReportDeliveryCountPropertyName = "ReportDeliveryCount";
 
     /// <summary>
     /// Stored in the DateInsert column through GeneralDateTimeConverter; only OnSavingInternal
@@ -137,6 +143,22 @@
     }
 
     /// <summary>
+    /// True when the group holds at least one delivery. It is hidden in the default layouts and is
+    /// meant for filters, such as a search for empty groups. False does not mean that the group is
+    /// unused: an empty group can still be referenced from elsewhere, for example as a default.
+    /// </summary>
+    [PersistentAlias("ReportDeliveries[].Exists()")]
+    [NonCloneable]
+    [ElrivioVisibleInListView(false)]
+    [ElrivioVisibleInDetailView(false)]
+    [ElrivioVisibleInLookupListView(false)]
+    public bool HasReportDeliveries {
+        get {
+            return ReportDeliveries.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Identificador único del objeto.
     /// </summary>
     /// <originalname>Id</originalname>    
@@ -245,6 +267,23 @@
     public XPCollection<ReportDelivery> ReportDeliveries {
         get {
             return GetCollection<ReportDelivery>(ReportDeliveriesPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Number of deliveries in the group. Criteria and sorting can use the alias in the database,
+    /// while the getter counts the collection and loads it if needed, so the value is kept out of
+    /// lookup lists. No change notification is raised for it, because that could mark the group as
+    /// modified when only its deliveries have changed.
+    /// </summary>
+    [PersistentAlias("ReportDeliveries[].Count()")]
+    [NonCloneable]
+    [ModelDefault("EditMask", ""), ModelDefault("DisplayFormat", "#,0")]
+    [ElrivioVisibleInDetailView(false)]
+    [ElrivioVisibleInLookupListView(false)]
+    public Int32 ReportDeliveryCount {
+        get {
+            return ReportDeliveries.Count;
         }
     }
 
@@ -389,6 +428,13 @@
         entityBuilder.Property<XPCollection<ReportDelivery>>(ReportDeliveriesPropertyName).Association("ReportDeliveries-ReportDeliveryGroup", AssociationType.Aggregated)
              .Getter(x => x.ReportDeliveries);
 
+        // Both values are derived from the collection above, so they have getters only and are
+        // neither auditable nor notifiable.
+        entityBuilder.Property<bool>(HasReportDeliveriesPropertyName).MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.PersistentAlias)
+            .Getter(x => x.HasReportDeliveries).NonCloneable(true).IsAuditable(false).IsNotifiable(false);
+        entityBuilder.Property<Int32>(ReportDeliveryCountPropertyName).MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.PersistentAlias)
+            .Getter(x => x.ReportDeliveryCount).NonCloneable(true).IsAuditable(false).IsNotifiable(false);
+
 
     }
 
